Codes such as "rtlita", "btyita" and "plnita" are variants of a language that has its own code, but nothing says which language a variant belongs to. Callers holding a variant should be able to get that language, while a plain language yields itself.

The table holds "rtlita", "btyita" and "plnita" as entries of equal standing with "deu" or "hun". GetSigla only indexes the table with the value minus one, so for the variant it gives back "rtlita" whole. The link to the language coded "ita" exists only in the spelling, and a caller who wants it has to cut the string and look up the rest without help.

I derive the link from the code itself: take the sigla, and if it starts with rtl, bty or pln, pass the remainder to ToLingua. A second table of value pairs would also work, but it would be another list to keep aligned by position, and the prefixes already carry the information. I return a Lingua rather than a string because callers already pass Lingua values to GetSigla when they build resource names, so the result fits there directly. The prefix comparison is ordinal, since the text tested comes from our own table and not from a user.

With the value for "rtlita", GetSigla gives "rtlita" today and keeps doing so; the new method strips three characters, looks up "ita" and returns that language. With the value for "deu", no prefix matches and the same value comes back. If a remainder has no entry, ToLingua returns null and I fall back to the value received, so the result is never null. A value outside the table fails in GetSigla just as it does now.

This makes the spelling of the entries matter, so the table needs a comment saying that what follows a prefix must itself be an entry and that plain codes must stay clear of the three prefixes. The comment shifts no position. A test should pin down one variant per prefix, one plain language, and a pass over every code starting with a prefix, checking that its result differs from the input; that last check would catch a variant added without its language.

@@ -41,6 +41,8 @@
 			 "deu",
 			 "tur",
 			 "hun",
+			 // rtl, bty and pln mark variants: what follows the prefix must itself be an entry of
+			 // this table, because GetLinguaDiOrigine looks it up. No plain code may start with them.
 			 "rtlita",
 			 "btyita",
 			 "plnita",
@@ -129,6 +131,23 @@
             return null;
         }
 
+        private static readonly string[] prefissiVariante = new string[] { "rtl", "bty", "pln" };
+
+        /// <summary>
+        /// Gives the language a variant belongs to: the value of "rtlita" gives that of "ita".
+        /// A language whose code has no variant prefix is returned as it is.
+        /// </summary>
+        public static Lingua GetLinguaDiOrigine(this Lingua enumeration) {
+            string sigla = GetSigla(enumeration);
+            foreach (string prefisso in prefissiVariante) {
+                if (sigla.StartsWith(prefisso, StringComparison.Ordinal)) {
+                    // A remainder without an entry of its own leaves the value unchanged.
+                    return ToLingua(sigla.Substring(prefisso.Length)) ?? enumeration;
+                }
+            }
+            return enumeration;
+        }
+
         public static string GetSigla(this Lingua enumeration) {
             return linguaSigle[(int)enumeration - 1];
         }
